When a Fischereierlaubnis changes its district or category, or is deleted, its key values can change, stay stale or fail to be copied without any trace. A permit whose IdRevier no longer matches its district, or a Delete that never reached a data provider, can only be explained by stepping through in a debugger. We want diagnostic output for these link changes and for each way a Delete can end, including failure, identifying the permit by its key. It should be silent unless switched on for "Fischereierlaubnis", and entity behaviour and thrown exceptions must stay as they are.

The two fixup methods and Delete are where a permit's identity and membership change as a side effect of something else. Assigning a category overwrites IdErlaubnisKategorie, and assigning a district overwrites IdRevier and moves the permit between sets. None of this leaves a record. Someone looking at a permit with an unexpected key sees only the final value, not the assignment that produced it.

The quiet branches are worse than the active ones. If the category becomes null, the present method does nothing and the old code stays. If the district is not null but its FischereierlaubnisSet is, the whole second block is skipped, so IdRevier is not copied even though a district is attached. In Delete, a nested call returns without a word, and a missing data provider means the RemoveEntity step simply does not happen. These are deliberate or at least tolerated outcomes, so I leave them alone and only make them observable.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and has its own switch. Writing through Trace or Debug directly would be shorter, but then every link change would reach whatever listeners the host has, with no way to turn this class off. The source is named "Fischereierlaubnis", which is the name a host uses to enable it. Created with only a name, its level is off, so a program that configures nothing sees no new output.

All messages go through one private helper that puts the three key parts in front. It asks the switch first and returns before formatting, so with tracing off the extra cost is a few reads and a small argument array per call. The finished message is passed as an argument rather than as part of the format string, so braces in Jahr or in an exception text cannot break the formatting.

The helper reads the key parts as raw objects from m_properties instead of using the typed properties. The XML serializers create an empty permit and then fill in IdRevier, Jahr and the rest from attributes, so a permit can exist before its key is complete. An unset value is probably null inside the item, and unboxing null to int or byte would throw. A diagnostic line must not introduce that failure; a null formats as empty text instead. The same reasoning applies to the previous key values I capture just before they are overwritten.

Take a permit with IdRevier 3, Jahr "2012" and IdErlaubnisKategorie 2 that moves from district 3 to district 7. Today it leaves the old set, joins the new one and ends with IdRevier 7, and nothing says so. With the source fully enabled, the first message carries IdRevier=3 and says the permit was removed from the previous district's set. The second carries IdRevier=7 and says "district set, IdRevier was 3, already in set: False". To report that last part I keep the result of Contains in a local, so the set is still asked once and AddInternal still runs under the same condition.

If the same permit's district is cleared instead, the second message reads "district cleared, IdRevier kept", with the kept 3 in the prefix. A district without a set gets a warning, since there the object and the key can disagree while both look valid. The cleared cases are only informational, because keeping the last key is the normal result when a link is dropped, and a Delete probably passes through there as well.

In Delete I record the start, including whether a district is attached, and then either the removal from the data provider or the fact that none was attached. A nested call gets a verbose message before it returns. For failures I add a catch that writes the exception at error level and rethrows with a bare throw, so the caller receives the same exception and its stack trace is preserved. The finally block still resets m_deleting on every path. The start message sits inside the try, so even a misbehaving listener cannot leave the flag set.

One limit is worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it writes nothing; project templates normally define it, but the project settings still have to be checked. Also, a listener that throws would surface its exception in the setter or in Delete. I do not swallow that, since it only arises once someone has enabled the source with a broken listener.

A test should enable the source through configuration with a collecting listener and pin the move from 3 to 7, the cleared category with its kept code, the district without a set at warning level, and a Delete without a provider. It should also make RemoveEntity throw, then check that the error message appears, that the same exception arrives and that a second Delete is not ignored. A run with the source off should collect nothing while giving the same key values and set contents.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool m_deleting = false;
         
+        /// <summary>
+        /// Reports link changes and deletions. It is off until a host enables the source
+        /// "Fischereierlaubnis" in its diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("Fischereierlaubnis");
+        
         public Fischereierlaubnis()
         {
             PropertyItem propItem;
@@ -118,7 +124,13 @@
         {
             if (this.ErlaubnisKategorie != null) 
             {
+                object previousCode = m_properties["IdErlaubnisKategorie"].Value;
                 this.IdErlaubnisKategorie = this.ErlaubnisKategorie.Code;
+                TraceLinkEvent(TraceEventType.Information, "category set, IdErlaubnisKategorie was {0}", previousCode);
+            }
+            else
+            {
+                TraceLinkEvent(TraceEventType.Information, "category cleared, IdErlaubnisKategorie kept");
             }
         }
         
@@ -141,23 +153,56 @@
             if ((previousValue != null) && previousValue.FischereierlaubnisSet.Contains(this)) 
             {
                 previousValue.FischereierlaubnisSet.RemoveInternal(this);
+                TraceLinkEvent(TraceEventType.Verbose, "removed from the previous district's set");
             }
             if ((this.Fischereirevier != null) && (this.Fischereirevier.FischereierlaubnisSet != null)) 
             {
-                if (!this.Fischereirevier.FischereierlaubnisSet.Contains(this)) 
+                bool alreadyInSet = this.Fischereirevier.FischereierlaubnisSet.Contains(this);
+                if (!alreadyInSet) 
                 {
                     this.Fischereirevier.FischereierlaubnisSet.AddInternal(this);
                 }
+                object previousId = m_properties["IdRevier"].Value;
                 this.IdRevier = this.Fischereirevier.IdRevier;
-            }
+                TraceLinkEvent(TraceEventType.Information, "district set, IdRevier was {0}, already in set: {1}",
+                    previousId, alreadyInSet);
+            }
+            else if (this.Fischereirevier != null)
+            {
+                TraceLinkEvent(TraceEventType.Warning, "district has no permit set, IdRevier not copied");
+            }
+            else
+            {
+                TraceLinkEvent(TraceEventType.Information, "district cleared, IdRevier kept");
+            }
+        }
+        
+        /// <summary>
+        /// Writes one trace message, prefixed with the key of this permit. The key parts are read
+        /// as raw objects, because the typed getters would throw on a value that is still null.
+        /// </summary>
+        private void TraceLinkEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType)) return;
+            s_traceSource.TraceEvent(eventType, 0,
+                "[Fischereierlaubnis] IdRevier={0}, Jahr={1}, IdErlaubnisKategorie={2}: {3}",
+                m_properties["IdRevier"].Value,
+                m_properties["Jahr"].Value,
+                m_properties["IdErlaubnisKategorie"].Value,
+                string.Format(format, args));
         }
         
         public override void Delete()
         {
-            if (m_deleting) return;
+            if (m_deleting)
+            {
+                TraceLinkEvent(TraceEventType.Verbose, "nested Delete ignored");
+                return;
+            }
             try 
             {
                 m_deleting = true;
+                TraceLinkEvent(TraceEventType.Verbose, "Delete started, district attached: {0}", this.Fischereirevier != null);
                 // The permit leaves its district's set before it leaves the data provider. The
                 // provider step is skipped when no provider is attached.
                 if (this.Fischereirevier != null)
@@ -167,7 +212,17 @@
         		if (m_dataProvider != null) 
                 {
         			m_dataProvider.RemoveEntity(this);
+                    TraceLinkEvent(TraceEventType.Information, "removed from the data provider");
         		}
+                else
+                {
+                    TraceLinkEvent(TraceEventType.Information, "Delete finished, no data provider attached");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLinkEvent(TraceEventType.Error, "Delete failed: {0}", ex);
+                throw;
             }
             finally 
             {
